Interval reads are decoded by different digit rules from walk-by reads, and some results are wrong. With a fractional multiplier the converted read can carry two decimal points, and a zero multiplier wipes it out. A truncation factor that covers every digit makes the conversion throw. Raw interval values longer than ten digits keep the wrong digits at rollover, and rollover dial counts above ten throw.

Interval reads should use whole units, treat a zero multiplier as one, become all zeros when truncation removes everything, and always keep the lowest digits. Walk-by results must stay as they are.

An interval read and a walk-by read go through the same kind of translation: a multiplier, a truncation factor and a dial count. The walk-by side, in ConvertWalkByToRead, casts the product to ulong and then works on a string of plain digits. The interval side multiplies into a double, turns that double into text with its default ToString, and counts characters in it. That is only safe while the product happens to be a whole number of moderate size.

The clearest failure is a fractional product. Take a raw interval read of 12345, six rollover dials, a multiplier of 0.1, no truncation, six session dials, two decimals, and a translation with no more than six dials. The present code gets 1234.5, whose text is six characters long, so it already seems to fill the six dials. ConvertIntervalRead then inserts a point two characters from the end and returns "1234..5". The walk-by rules turn the same numbers into 1234, then "001234", then "0012.34", and that is what I want from the interval path too.

The fractional text causes a second error even where the output looks tidy. With a truncation factor of 1 the present code removes the "5" after the point, not a digit of the whole read, and ends at "001234". Walk-by truncation works after the fraction is gone, so it yields "000123". The default ToString also follows the current culture, so a fraction can come out with a comma, and a very small product can turn into exponent notation. Trying to repair the text afterwards would mean handling each of these forms, whereas never producing a fraction removes them all.

The zero multiplier is a plain disagreement between the paths. ConvertWalkByToRead replaces it with 1 and says why in a comment, while the interval code multiplies by it and gets zero. In the example above, a multiplier of 0 gives "0000.00" today and gives "0123.45" under the shared rule. A zero there most likely means that no factor is configured, and a usage that silently reads as nothing is worse than an unscaled one.

Truncation is the next gap. The interval code pads the text to the larger dial count and calls Remove with a start of length minus factor. If the factor is larger than that length, the start is negative and Remove throws; if it equals the length, the remaining string is empty and Convert.ToDouble rejects it. Walk-by treats a factor that covers every digit as leaving nothing, and pads the result with zeros. I take that behaviour for interval reads, since losing every digit to truncation is a small usage rather than an error.

CalculateRolloverUsage has a quieter fault. It pads to ten characters and takes a substring at ten minus dials, which finds the lowest digits only if the text is exactly ten characters long. Its comment says a longer value makes Substring throw, but for an eleven-digit value and four dials it does not. With 12345678901 it takes the four characters from index 6 and yields 7890, where the lowest four digits are 8901. Measuring from the real end of the text gives the right answer for any length.

So I want three small steps that both paths share: ScaleRead for the multiplier, TruncateDigits for the truncation factor, and FitToDials for keeping the rightmost digits and padding with zeros. ScaleRead takes over the zero rule and the cast exactly as the walk-by code has them, so its arithmetic does not change. FitToDials can also serve the rollover step, because keeping the lowest digits is the same operation there.

The simpler idea is to have the interval path call ConvertWalkByToRead with zero decimals. I decide against it because that method passes the product through ConvertRead, which applies a length limit of its own from the leading end. An interval product above that limit would then lose its low digits before the dial rule runs. Scaling and truncation are the parts worth sharing, so DecodeIntervalRead skips ConvertRead and I say so in a comment there.

I also looked at whether the interval path still needs the larger of the session dials and the translation dials. At present that number sets the padding before truncation and the modulo after it. Padding only adds leading zeros, which do not change the numeric value. The modulo keeps at least NumberDials digits, and the last method then cuts to exactly NumberDials anyway. Once everything is whole digits, fitting to NumberDials alone gives the same answer, so the comparison can go together with the modulo.

For ordinary whole products nothing should move. A raw read of 123456 with a multiplier of 1, truncation 1, six rollover dials and six session dials gives 12345 and then "012345" today. The new steps go from "123456" to "12345" to "012345". A missing translation still passes the usage through unscaled, fitted to the session dials. A zero usage still ends as zeros, because scaling zero gives zero and the padding fills the dials, so it needs no special case.

Negative interval reads keep their present handling: ConvertIntervalRead removes the sign before decoding and puts it back at the end. This also makes the cast to ulong in DecodeIntervalRead safe for ordinary reads, as the usage arrives non-negative after rollover. Dropping the fraction therefore works on the magnitude, and -12345 in the first example becomes "-0012.34", the mirror of the positive read.

There are two edges in the rollover step. A dial count of zero leaves an empty string after fitting, and the remaining PadLeft to ten characters turns it into zeros, so the conversion to a number still succeeds and still gives 0. A dial count above ten makes the start index negative today and throws; with the new rule it simply keeps up to that many digits. The comment on the method has to change as well, as it describes values over ten digits and dial counts above ten as failures.

On the walk-by side the order of operations stays: scale, pass through ConvertRead, truncate, fit to the dials, insert the point. A read of 12345 with a multiplier of 0.1, no truncation, six dials and two decimals gives "0012.34" both before and after. The public signatures do not change, so callers compile as they do now. Only private methods are replaced, and the unused MeterSessionAdvancedAMR parameter of the decoding step goes with them, since the rollover dials are already applied by the caller.

Tests should pin the interval results: "0012.34" for the fractional example and its negative mirror, "0123.45" for the zero multiplier, and zeros when the truncation factor equals or exceeds the digit count. An eleven-digit raw value should check that its lowest digits survive, ideally with a product longer than ten digits beside it. A few whole-number interval cases and walk-by cases should also be fixed at their present output. GetEndpointTranslation is reached through AppDataController.Instance, so a test probably has to load translations there first, which still has to be checked.

@@ -103,109 +103,77 @@
 
         /// <summary>
         /// Keeps only the lowest `dials` digits. For example, a rawRead of 123456 with 4 dials
-        /// becomes "0000123456", then "3456", giving 3456. A value over 10 digits, or dials over
-        /// 10, makes Substring throw.
+        /// becomes "3456", giving 3456. The digits are counted from the end, so values over 10
+        /// digits follow the same rule.
         /// </summary>
         private static long CalculateRolloverUsage(long rawRead, int dials)
         {
             long calculatedUsage;
-            string stringUsage = rawRead.ToString();
+            string stringUsage = FitToDials(rawRead.ToString(), dials);
+            // With zero dials no digits are left; the padding turns that into 0.
             stringUsage = stringUsage.PadLeft(10, '0');
-            stringUsage = stringUsage.Substring(10 - dials, dials);
-            stringUsage = stringUsage.PadLeft(10, '0');
 
             calculatedUsage = Convert.ToInt64(stringUsage);
 
             return calculatedUsage;
         }
 
-        private static double DecodeReading(ref long rawRead, EndpointTranslation endpointTranslation, int msiDials)
-        {
-            double decoded = 0;
-
-            // Multiplied before any padding or truncation, so the multiplier affects the digit
-            // count used below.
-            decoded = rawRead * endpointTranslation.Multiplier;
-
-            // Dials can either be sent up from the DataCollector or stored in the Radio Protocol
-            int dials = endpointTranslation.Dials;
-            // The larger of the session dials and the translation dials wins.
-            if (msiDials > endpointTranslation.Dials)
-            {
-                dials = msiDials;
-            }
-
-            // A double's default ToString can include a decimal point or exponent for large or
-            // fractional values, and this affects the trimming that follows.
-            string stringRead = decoded.ToString();
-
-            string rawReadValue;
-            if (stringRead.Length < dials)
-            {
-                rawReadValue = stringRead.PadLeft(dials, '0');
-            }
-            else
-            {
-                rawReadValue = stringRead;
-            }
-
-            // Drops TruncationFactor trailing characters. For example, "123450" with factor 1
-            // gives 12345. This throws if the factor is larger than the length.
-            decoded = Convert.ToDouble(rawReadValue.Remove(rawReadValue.Length - endpointTranslation.TruncationFactor, endpointTranslation.TruncationFactor));
-            // The result is then limited to `dials` digits, for example 12345 % 10^4 = 2345.
-            decoded = decoded % (Math.Pow(10, dials));
-
-            return decoded;
-        }
-
-        private static double DoDecodeRadioRead(long rawRead, Radio.SRead.EndpointType endpointType, string readType, int msiDials)
-        {
-            double decoded = 0;
-            EndpointTranslation endpointTranslation = AppDataController.Instance.GetEndpointTranslation(endpointType, readType);
-            // A zero read or a missing translation passes through without multiplier or
-            // truncation.
-            if (endpointTranslation == null || rawRead == 0)
-            {
-                decoded = rawRead;
-            }
-            else
-            {
-                decoded = DecodeReading(ref rawRead, endpointTranslation, msiDials);
-            }
-
-            return decoded;
-        }
-
-        private static string DecodeReading(long rawRead, Radio.SRead.EndpointType endpointType, MeterSession msi, MeterSessionAdvancedAMR advAMR)
-        {
-            double decoded = 0;
-            string read = string.Empty;
-            decoded = DoDecodeRadioRead(rawRead, endpointType, msi.ReadType, msi.NumberDials);
-            read = decoded.ToString();
-
-            string returnedRead;
-            // The result is always exactly NumberDials characters: short values are zero-padded
-            // and long ones keep their rightmost digits.
-            if (read.Length == msi.NumberDials)
-            {
-                returnedRead = read;
-            }
-            else if (read.Length < msi.NumberDials)
-            {
-                // Append zeros
-                returnedRead = read.PadLeft(msi.NumberDials, '0');
-            }
-            else
-            {
-                // Take out the most significant characters returning only the most precise
-                returnedRead = read.Substring(read.Length - msi.NumberDials, msi.NumberDials);
-            }
-
-            return returnedRead;
+        /// <summary>
+        /// Applies the multiplier in whole units. Any fraction is dropped, for example 12345 *
+        /// 0.1 = 1234.5 becomes 1234.
+        /// </summary>
+        private static ulong ScaleRead(ulong read, double multiplier)
+        {
+            // A zero multiplier is treated as 1, so the read is not wiped out.
+            if (multiplier == 0)
+            {
+                multiplier = 1;
+            }
+
+            return (ulong)(read * multiplier);
+        }
+
+        /// <summary>
+        /// Removes the lowest `truncation` digits. The result is empty if no digit remains.
+        /// </summary>
+        private static string TruncateDigits(string digits, int truncation)
+        {
+            return digits.Length <= truncation ? string.Empty : digits.Substring(0, digits.Length - truncation);
+        }
+
+        /// <summary>
+        /// Returns exactly `numDials` digits: long values keep their rightmost digits and short
+        /// ones are zero-padded.
+        /// </summary>
+        private static string FitToDials(string digits, int numDials)
+        {
+            if (digits.Length > numDials)
+            {
+                digits = digits.Substring(digits.Length - numDials);
+            }
+
+            return digits.PadLeft(numDials, '0');
+        }
+
+        private static string DecodeIntervalRead(long usage, Radio.SRead.EndpointType endpointType, MeterSession msi)
+        {
+            string digits = usage.ToString();
+            EndpointTranslation endpointTranslation = AppDataController.Instance.GetEndpointTranslation(endpointType, msi.ReadType);
+            // A missing translation passes through without multiplier or truncation.
+            if (endpointTranslation != null)
+            {
+                // Unlike the walk-by path, the product does not go through ConvertRead, so a
+                // large one still keeps its lowest digits.
+                digits = ScaleRead((ulong)usage, endpointTranslation.Multiplier).ToString();
+                digits = TruncateDigits(digits, endpointTranslation.TruncationFactor);
+            }
+
+            return FitToDials(digits, msi.NumberDials);
         }
 
         /// <summary>
         /// Convert a given read from the given session to a format that doesn't include the takeflag.
+        /// Multiplier, truncation and dials follow the same digit rules as walk-by reads.
         /// </summary>
         /// <param name="msi">The meter session.</param>
         /// <param name="endpointType">The endpoint type.</param>
@@ -219,7 +187,7 @@
             long intervalRawRead = Convert.ToInt64(rawRead);
             string converted;
             int negativeSwitch = intervalRawRead < 0 ? -1 : 1;
-            converted = DecodeReading(CalculateRolloverUsage(intervalRawRead* negativeSwitch, advAMR.RolloverDials), endpointType, msi, advAMR);
+            converted = DecodeIntervalRead(CalculateRolloverUsage(intervalRawRead * negativeSwitch, advAMR.RolloverDials), endpointType, msi);
 
             // With no decimals, or too few digits for the decimal point, the value is
             // right-aligned to 11 characters and not given a decimal point.
@@ -377,42 +345,14 @@
         /// <returns>Read value.</returns>
         private static string ConvertWalkByToRead(ulong read, int numDials, int numDecimals, int truncation, double multiplier)
         {
-            // A zero multiplier is treated as 1, so the read is not wiped out.
-            if (multiplier == 0)
-            {
-                multiplier = 1;
-            }
-
-            // The product is cast back to ulong, so any fraction is dropped. For example, 12345 *
-            // 0.1 = 1234.5 becomes 1234.
-            string value = ConvertRead((ulong)(read * multiplier));
-            int valLength = value.Length;
-            // If truncation removes every digit, the result is all zeros once padded.
-            if (valLength <= truncation)
-            {
-                value = string.Empty;
-            }
-            else
-            {
-                valLength -= truncation;
-                // Truncation removes the lowest digits, and the dial limit then keeps the
-                // rightmost numDials digits. For example, "1234567" with truncation 1 and 4 dials
-                // gives "3456".
-                value = value.Substring(0, valLength);
-
-                valLength = value.Length;
-                if (valLength > numDials)
-                {
-                    int takeOut = valLength - numDials;
-                    value = value.Substring(takeOut);
-                }
-            }
-
-            value = value.PadLeft(numDials, '0');
+            string value = ConvertRead(ScaleRead(read, multiplier));
+            // For example, "1234567" with truncation 1 and 4 dials gives "3456". If truncation
+            // removes every digit, the result is all zeros.
+            value = FitToDials(TruncateDigits(value, truncation), numDials);
 
             if (numDecimals > 0)
             {
-                valLength = value.Length;
+                int valLength = value.Length;
                 if (numDecimals <= valLength)
                 {
                     // For example, "3456" with 2 decimals gives "34.56".
